Automatic pruning of old messages gives no warning of what it will take. A caller passes the number of messages to keep and the oldest outbox files are removed straight away. Administrators need to see beforehand which outbox files a given setting would remove, without removing anything. The answer must always follow the same rule as the pruning itself, whose behaviour must stay as it is.

RemoveOutboxAutomatic decides and acts in one pass. It turns numberOfMessagesToLeft into numberOfOutboxFilesToLeft, fetches the paths oldest first, and calls RemoveOutboxPermanent inside the same loop that works out each base number. It returns void, so the call itself does not tell a caller which files a setting selects. The kept count is also rounded to whole outbox files, so the effect of a setting is not obvious from the number alone. As the removal is permanent, trying a value to see what happens is not a reasonable way to find out.

The selection already exists in this method, so I give it a public method of its own, GetAutomaticRemovalBaseNumbers, and let RemoveOutboxAutomatic loop over its result. A boolean dry-run argument on RemoveOutboxAutomatic would be smaller, but one method would then either delete or only report depending on a flag, which is easy to get wrong for an irreversible operation. Copying the arithmetic into a separate query is worse, because the preview could drift away from the real rule. I return base numbers rather than paths because RemoveOutboxPermanent takes a base number, so a caller can relate each entry directly to what would be removed.

Take 250 messages to keep and ten outbox files with base numbers 0 to 900. The division gives 250 / 100 + 1 = 3 files to keep. Today the call removes the files for 0 to 600 and reports nothing. With the new method the same argument yields 0, 100, 200, 300, 400, 500 and 600 and touches no file, while RemoveOutboxAutomatic still removes those seven in that order. With only three files the loop bound is 0, so the preview is an empty array and pruning does nothing, as now. A value of 99 gives 1 and is rejected by the same check, so the preview also refuses a setting that pruning would refuse.

Locking needs some care. The new method locks the instance, and RemoveOutboxAutomatic keeps its own lock around both the selection and the removals. The nested lock is harmless on the same thread, and no other operation that takes this lock can run between choosing the files and removing them. A separate preview call followed by a pruning call has no such guarantee: an outbox file created in between can push one more old file over the limit. That is acceptable, because pruning recalculates the selection instead of trusting an earlier preview. The existing comment with the worked example says the seven oldest are removed, so it has to say they are selected.

The constructor and the signature of RemoveOutboxAutomatic stay the same, so ML4OneML, which creates the LogManager and exposes it as Log, is unaffected. A test should build several outbox files, check that the preview returns the expected base numbers in ascending order and leaves every file in place, then prune with the same argument and check that exactly those files are gone. It should also cover the empty result and the rejection of 99.

@@ -404,12 +404,17 @@
 				deletedMessageNumberDB.RemoveDB(baseNumber);
 			}
 		}
-		public void RemoveOutboxAutomatic(int numberOfMessagesToLeft)
+		/// <summary>
+		/// Returns the base numbers of the outbox files that RemoveOutboxAutomatic would remove
+		/// for the same argument, oldest first. Removes nothing; the array is empty when there is
+		/// nothing to remove.
+		/// </summary>
+		public int[] GetAutomaticRemovalBaseNumbers(int numberOfMessagesToLeft)
 		{
 			lock(this)
 			{
 				// Example: keeping 250 messages gives 250 / 100 + 1 = 3 newest files kept, so with
-				// 10 outbox files the 7 oldest are removed. Any value below 100 gives 1 and is
+				// 10 outbox files the 7 oldest are selected. Any value below 100 gives 1 and is
 				// rejected.
 				int numberOfOutboxFilesToLeft = numberOfMessagesToLeft / 100 + 1;
 				if(numberOfOutboxFilesToLeft <= 1) 
@@ -420,9 +425,22 @@
 				// returns the paths oldest first.
 				string[] outboxPaths = GetOutboxPaths();
 				int i;
+				ArrayList baseNumbers = new ArrayList();
 				for(i = 0; i < outboxPaths.Length - numberOfOutboxFilesToLeft; i++)
 				{
-					int baseNumber = GetOutboxBaseNumber(outboxPaths[i]);
+					baseNumbers.Add(GetOutboxBaseNumber(outboxPaths[i]));
+				}
+				return (int[])baseNumbers.ToArray(typeof(int));
+			}
+		}
+		public void RemoveOutboxAutomatic(int numberOfMessagesToLeft)
+		{
+			lock(this)
+			{
+				// The selection and the removals share one lock, so no append can come between
+				// them.
+				foreach(int baseNumber in GetAutomaticRemovalBaseNumbers(numberOfMessagesToLeft))
+				{
 					RemoveOutboxPermanent(baseNumber);
 				}
 			}
